The tests that write files through a map say too little when they fail. The delimited test's message holds the log squeezed onto one line without the map's error description. The fixed-width and date tests give the error description but throw the log away. If a map claims success without writing its file, the test only trips over a missing file when it reads it. A failed run in any of these tests should show the error description and the whole log in readable form, and a missing output file should be reported as such. Every existing check must stay.

The three tests that write files each execute a map and keep a different half of the evidence. The delimited test subscribes to LineWritten, joins each logged line with "|" and passes the result as the message of Assert.True, but never mentions ErrorDescription. The fixed-width and date tests do the reverse: they pass ErrorDescription and hand Execute a fresh OutputStream that nobody listens to, so whatever was logged is lost. The reason given for the failure and the progress leading up to it never appear together.

There is a second gap after a run that returns true. The tests go straight to File.ReadAllText on the target. If a write step quietly did nothing, that call throws a file-not-found exception, which names the path but says nothing about what the map logged. That is the failure where the log matters most, because the map itself claims there was no error.

The need is the same in all three tests, so I want one helper, Run, that executes a map, collects its log, asserts success and returns the log. It also takes the paths the map should have produced and asserts that each exists. Copying the LineWritten handler into the other two tests would also work, but the composed message would then be repeated at four calls, counting the two runs of the fixed-width test, and would soon drift apart again. A small Report method builds the text, so a false result and a missing file read alike.

Take a delimited run that logs "Batch 1..." and "Batch 2..." and then returns false with the description "disk full". Today the message is "Batch 1...|Batch 2...|" and the description is nowhere. With Run it opens with "Execute returned false.", then "ErrorDescription: disk full", then "Log:" followed by the two entries on lines of their own. The same failure in the date test today gives only "disk full"; afterwards it gives the same full report as the delimited one.

Now take a date run that returns true but leaves no dates.csv. Today Assert.True passes and the read throws. With Run the test stops at the existence check, with a message saying that Execute returned true but left no file at that path, followed by the description and the log. An empty description is shown as "(none)" and an empty log as "(empty)", so a blank is not mistaken for a fault in the report. I expect the description to be null or empty after a successful run, and string.IsNullOrEmpty covers both.

The delimited test still needs the log for its own check on "Batch 2...", which is why Run returns it. Replacing "|" with a line break does not affect that check, because the separator only ever follows a complete e.Text. I keep building the log by string concatenation, as the present handler does, since these logs should be short and it makes no further demand on the type of Text. The message has to be built after Execute has finished, so Run stores the result first and only then reads the description and the log.

The fixed-width test runs its map twice, and both runs go through Run with both targets. On the second run the existence check proves little, because the first run has already left the files; the content comparisons that follow are what pin down the overwrite and the append. The first run is where the check earns its place. I pass both paths each time anyway, so the two calls stay identical and the comment about the second run remains true.

Some limits remain. A content mismatch in Assert.Equal still shows only the two strings, without the log, and an exception thrown out of Execute would bypass the report; Execute probably signals ordinary failures through its return value, so I leave that alone. No expected value changes, and each test that passes today should still pass. To check the messages, it is enough to point a writer at an unusable path for a moment and read the result. The header comment introduces the helpers, so it gains a line on Run.

@@ -3,7 +3,8 @@
  * TextRead or TextWrite steps and links an output to an input. It then executes the map, sometimes
  * after a save and reload, and checks the written file, the output table or ErrorDescription.
  * Folder gives each test a freshly emptied directory, Reader takes its format from
- * Helper.AutoDetect, and Writer attaches a write step to a reader's first output.
+ * Helper.AutoDetect, and Writer attaches a write step to a reader's first output. Run executes a
+ * map that has to write files and puts its error and log into the message if it does not.
  */
 using System;
 using System.Data;
@@ -51,6 +52,29 @@
 			map.Functions.Add(write).Properties = properties;
 			map.Link(read.Outputs[0], write.Inputs[0]);
 			return write;
+		}
+
+		/// <summary>Executes a map that has to succeed and leave the target files; returns its log.</summary>
+		static string Run(Map map, params string[] targets)
+		{
+			OutputStream output = new OutputStream();
+			string log = "";
+			output.LineWritten += (s, e) => log += e.Text + "\r\n";
+			// The result is kept first, so that the report is built from the finished log.
+			bool succeeded = map.Execute(output);
+			Assert.True(succeeded, Report("Execute returned false.", map, log));
+			// A map that claims success without writing is reported here with its log, before the
+			// test fails to open the file.
+			foreach (string target in targets)
+				Assert.True(File.Exists(target), Report("Execute returned true but left no file " + target, map, log));
+			return log;
+		}
+
+		/// <summary>A failure message with the map's error and every line it logged.</summary>
+		static string Report(string problem, Map map, string log)
+		{
+			string error = string.IsNullOrEmpty(map.ErrorDescription) ? "(none)" : map.ErrorDescription;
+			return problem + "\r\nErrorDescription: " + error + "\r\nLog:\r\n" + (log == "" ? "(empty)" : log);
 		}
 
 		[Fact]
@@ -71,14 +95,9 @@
 			Writer(map, read, new TextWriteProperties { Filename = target, FirstRowHeaders = true, Encoding = "utf-16" });
 			map.Save(Path.Combine(folder, "map.xml"));
 
-			OutputStream output = new OutputStream();
-			string log = "";
-			// Every logged line is joined with "|" so the whole log serves as the failure message
-			// below.
-			output.LineWritten += (s, e) => log += e.Text + "|";
 			// Running the reloaded map also checks that batch size, batch master and the write
 			// properties survive Save and Load.
-			Assert.True(Map.Load(Path.Combine(folder, "map.xml")).Execute(output), log);
+			string log = Run(Map.Load(Path.Combine(folder, "map.xml")), target);
 			Assert.Contains("Batch 2...", log);
 			// Encoding.Unicode is UTF-16 little-endian, matching the "utf-16" the writer was
 			// given; every field, headers and the empty one included, is quoted.
@@ -106,10 +125,10 @@
 			// names Column1 to Column3 become the header.
 			Writer(map, read, new TextWriteProperties { Filename = csv, FirstRowHeaders = true, Append = true, TextQualifier = "", FieldDelimiter = ";" });
 
-			Assert.True(map.Execute(new OutputStream()), map.ErrorDescription);
+			Run(map, fixedFile, csv);
 			// The second run leaves the fixed file equal to the source, while the CSV gets its
 			// rows a second time but only one header.
-			Assert.True(map.Execute(new OutputStream()), map.ErrorDescription);
+			Run(map, fixedFile, csv);
 			Assert.Equal(File.ReadAllText(source), File.ReadAllText(fixedFile));
 			Assert.Equal("Column1;Column2;Column3\r\nAnn;Leeds;42\r\nBob;York; 7\r\nAnn;Leeds;42\r\nBob;York; 7\r\n", File.ReadAllText(csv));
 		}
@@ -128,7 +147,7 @@
 			map.Link(map.Functions[0].Outputs[0], map.Functions[1].Inputs[0]);
 			map.Save(saved);
 			Map opened = Map.Load(saved);
-			Assert.True(opened.Execute(new OutputStream()), opened.ErrorDescription);
+			Run(opened, file);
 			// With an empty DateFormat the reloaded map is expected to write DateTime.ToString()
 			// in the current culture, with no header line.
 			Assert.Equal(new DateTime(1990, 5, 1).ToString() + "\r\n", File.ReadAllText(file));
